When the collection editor gets narrow, its Add, Edit and Remove buttons lose their captions and show only icons. Nothing then says what each button does: there is no hover text, and assistive software has no name to read. The two reorder buttons have the same problem at every width, since they only ever show an arrow.

Every button that shows only an icon should explain itself on hover and to screen readers, using the same translated wording as its caption where it has one. Once the editor is wide enough for captions again, those three buttons should look and behave as they do today.

The layout code has two modes. When the control becomes too narrow, it saves the caption of each of the three text buttons, sets `Text` to an empty string and assigns an icon. When `Width` is back to 150 or more and `addText` is non-null, it clears the icons and restores the saved captions. The caption is therefore still known in the narrow mode, kept in `addText`, `editText` and `removeText`, but it reaches the user in no form at all.

An empty `Text` costs more than the visible word. Windows Forms derives a button's accessible name from `Text` unless `AccessibleName` is set, so a screen reader meets three nameless buttons. The arrow buttons are in that state permanently: the constructor passes only `btnEdit`, `btnRemove` and `btnAdd` to `TranslateControls`, which fits buttons that carry an image and no caption. So I want one piece of code that labels an icon-only button, used permanently for the arrows and temporarily for the other three.

I could leave `Text` in place and let the icon sit beside it, but the narrow panel is sized from `btnDown.Right - 1`, which leaves no room for words. Raising or dropping the width threshold would only move the problem. A `ToolTip` for the hover text plus `AccessibleName` for assistive software gives both audiences the label and leaves the geometry alone. I set the two together in `SetIconLabel`, so they cannot drift apart.

The wording should come from the saved captions and not from new strings. They are read from the buttons after translation, so the hover text follows the user's language with nothing extra to translate. A caption may contain an ampersand marking its access key, which would look odd in a tip and in a spoken name, so `ShowAsIcon` strips it from the label only. The saved field keeps the ampersand, because the wide layout needs it back. A doubled ampersand, meaning a literal one, would vanish from the label too; that seems acceptable for captions as short as these. The arrows have no caption to borrow, so they get "Move up" and "Move down" through `Translate.This`. Those two phrases probably need entries in the translation data before they appear in other languages.

Take a caption of "&Add" and a control that shrinks from 372 to 140 pixels. Today `addText` becomes "&Add", the button's `Text` becomes empty, and hovering shows nothing. With the new code `addText` and `Text` end up the same, but the tip and the accessible name are both "Add". Widening to 200 puts "&Add" back in `Text` and clears the icon as now; the tip is removed and `AccessibleName` returns to null, so the name comes from the caption again. Without that reset the wide layout would show a redundant tip over a readable caption.

Order matters in two spots. The tooltip component has to exist before any layout pass can enter the narrow branch, so I create it straight after `InitializeComponent`, ahead of the translation call. In the narrow branch I keep assigning `addText` before touching the button, because that field doubles as the flag that the switch has happened, and a nested layout must not save an already emptied caption.

The tooltip owns a native window, so it needs disposing. I create `components` as a container and hand it to the `ToolTip` constructor, which is the designer's usual arrangement; the control's `Dispose` should then release it along with the container, and that is worth a quick check. The constructor stays public and parameterless, which matters because the property sheet code creates this editor with `new InPlaceCollectionEditor()`, and derived editors exist as well. They all gain the labels without doing anything.

A test should build the editor, set its width below 150, force a layout and assert that each of the three buttons has an empty `Text` and an `AccessibleName` equal to its earlier caption without the ampersand. It should then widen the control and check that the captions match exactly, ampersand included, and that `AccessibleName` is null. Repeating the cycle guards against captions being lost on the second crossing. The arrows should have a non-empty accessible name at both widths.

@@ -53,6 +53,10 @@
 		/// Panel width before compact layout, restored when the control widens again.
 		/// </summary>
 		private int largePanelWidth = 0;
+		/// <summary>
+		/// Hover text for the buttons that show only an icon; owned by components.
+		/// </summary>
+		private ToolTip buttonTips = null;
 
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnRemove;
@@ -76,7 +80,39 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.components = new Container();
+			this.buttonTips = new ToolTip(this.components);
+			SetIconLabel(this.btnUp, JalteZa.Framework.Translation.Translate.This("Move up"));
+			SetIconLabel(this.btnDown, JalteZa.Framework.Translation.Translate.This("Move down"));
 			JalteZa.Framework.Translation.Translate.TranslateControls(this.btnEdit,this.btnRemove,this.btnAdd);
+		}
+
+		/// <summary>
+		/// Describes a button that has no visible text, both on hover and to screen readers. A
+		/// null label removes the description, so the button's own Text names it again.
+		/// </summary>
+		private void SetIconLabel(Button button, string label)
+		{
+			button.AccessibleName = label;
+			this.buttonTips.SetToolTip(button, label);
+		}
+
+		/// <summary>
+		/// Replaces the caption with an icon; the caption, without its access key marker, becomes
+		/// the icon's label.
+		/// </summary>
+		private void ShowAsIcon(Button button, string caption, Image icon)
+		{
+			button.Text = string.Empty;
+			button.Image = icon;
+			SetIconLabel(button, caption.Replace("&", string.Empty));
+		}
+
+		private void ShowAsText(Button button, string caption)
+		{
+			button.Image = null;
+			button.Text = caption;
+			SetIconLabel(button, null);
 		}
         
 		/// <summary>
@@ -1124,25 +1160,19 @@
 				// save original widths and texts
 				this.largePanelWidth = this.panel1.Width;		
 				this.addText = btnAdd.Text;
-				this.btnAdd.Text = string.Empty;
-				this.btnAdd.Image = Properties.Resources.Add;
+				ShowAsIcon(btnAdd, addText, Properties.Resources.Add);
 				this.editText = btnEdit.Text;
-				this.btnEdit.Text = string.Empty;
-				this.btnEdit.Image = Properties.Resources.Edit;
+				ShowAsIcon(btnEdit, editText, Properties.Resources.Edit);
 				this.removeText = btnRemove.Text;
-				this.btnRemove.Text = string.Empty;
-				this.btnRemove.Image = Properties.Resources.Delete;
+				ShowAsIcon(btnRemove, removeText, Properties.Resources.Delete);
 				this.panel1.Width = btnDown.Right - 1;
 			}
 			else if (Width >= 150 && addText != null)
 			{
 				// restore original widths and texts
-				this.btnAdd.Image = null;
-				this.btnAdd.Text = addText;			
-				this.btnEdit.Image = null;
-				this.btnEdit.Text = editText;	
-				this.btnRemove.Image = null; 
-				this.btnRemove.Text = removeText;	
+				ShowAsText(btnAdd, addText);
+				ShowAsText(btnEdit, editText);
+				ShowAsText(btnRemove, removeText);
 				this.panel1.Width = largePanelWidth;
 				this.addText = null; 
 			}
